ChangePolicyHolder is one long run of assignments that mixes policy terms, address parts and dates. The two dates that keep their old value on null each carry their own copy of the same guard, with the always-overwritten expiration date between them, so the differing null rules are easy to misread. IsAddressComplete likewise spells out the same negated blank test for each text part. Please simplify both so that each concern reads as one unit and each rule is written plainly. Signatures, stored values, assignment order and the completeness answer must stay as they are.

ChangePolicyHolder takes every value of the record and stores them in one flat block. After the name and patient come insurer, policy number, coverage and group, then the sex, then street, city, state and zip, then phone and employment, and finally three dates and the card name. Apart from a blank line before the dates, nothing in the block marks where one concern ends and the next begins. A reader who only wants to know what happens to the address has to pick four lines out of the middle.

The dates are the part that really deserves attention, because they do not all follow the same rule. A null effective date or date of birth leaves the stored value alone, while a null expiration date overwrites what was there. Today that is expressed as two identical HasValue blocks with an unguarded assignment squeezed between them. The comment on the first block explains the guard, the second block has no explanation, and the odd one out is the shortest line of the three. Someone tidying up could easily guard the expiration date as well and make it impossible to clear.

IsAddressComplete has a smaller version of the same problem. It repeats the negated IsNullOrWhiteSpace call for street, city and zip, and then tests the state against null. The double negative has to be read three times, and the note that whitespace counts as missing sits on the whole expression rather than on the test it describes.

I split the long method along the lines its own order already suggests. ChangePolicy takes the insurer, number, coverage type and group, ChangeAddress takes the four address parts, and ChangeDates takes the three dates. The name, patient, sex, phone, employment and card name stay as direct assignments, since a method wrapping one or two of them would add more text than it saves. ChangePolicyHolder then reads as a short summary of what it replaces.

The alternative I consider is a parameter object, or an address value type, which would also shorten the signature. That reaches callers, and for the address it probably reaches the persistence mapping too, because the parts are separate properties on the entity. Neither is needed to make the logic readable, so I keep the public surface exactly as it is and only reorganise what lies behind it.

The new steps are private on purpose. The header comment says all members are virtual so that subclasses can override them, and another entity's mapping refers to this class, so lazy-loading proxies probably depend on that. Private methods are no extension point and a proxy has no need to intercept them, while a protected non-virtual method could be a problem. The header sentence would become false, though, so I narrow it to public members and say that the private helpers are not virtual. The property setters are still reached through the same virtual properties, so an override of a setter keeps taking effect.

Order matters a little for the same reason. If a subclass overrides a setter and looks at another property, it could depend on what has been assigned before. I therefore call the steps where their assignments stand now: policy terms after the patient, address between sex and phone, dates after the employer and before the card name. Within each step the sequence is also unchanged, including expiration date between effective date and date of birth.

For the two kept dates I use the null-coalescing operator, so the rule becomes one line each: the incoming value, or else the current one. Suppose a record holds an effective date of 2020-01-01, an expiration date of 2020-12-31 and a birth date of 1980-05-05, and all three arguments are null. Under the present lines both guards are skipped, the expiration date becomes null, and the result is 2020-01-01, null and 1980-05-05. Under the new lines the first and last properties are assigned their own current values and the expiration date is assigned null, which gives the same three results.

There is one subtle difference in how that happens. With a null argument the setter now runs with the value the property already has, where before it did not run at all. For an ordinary property that stores what it is given, this has no effect, and change tracking that compares values would see nothing new. It would only show in an overriding setter that reacts to every call, and I should check that no subclass has one before settling on this form. A new entity that only ever receives null still stays at DateTime.MinValue, and I carry that remark over to the new method.

For the address check I add a small private static HasText that is true when a string is not null, empty or whitespace. With street "Street A", city "  ", zip "00000" and a non-null state, the present expression evaluates the city test to false and returns false. The new one asks HasText for the city, gets false and returns false as well. Give the city some real text and both return true. The parts are read in the same order with the same short-circuiting, and the state keeps its own comparison against null because it is not a string. The patient record checks call this method, so its answer must not move.

The comments have to follow the code. The remark that nothing is validated now names ChangePolicy and ChangeAddress, since the empty policy number it mentions is stored in one of them. ChangeDates gets the explanation of the null rules, with the expiration date called out as the deliberate exception. The whitespace remark moves to HasText, where it describes exactly one test.

A test should pin the date rules first: call ChangePolicyHolder on a filled record with all three dates null and expect two kept values and one cleared one, then call it with three real dates and expect all of them stored. A second test should pass a distinct value for every argument and check each property, because swapped arguments of the same type, such as street and city, are the likeliest mistake in this kind of split. For IsAddressComplete, one complete address and one case per missing part, including whitespace-only text, are enough.

@@ -2,8 +2,8 @@
  * Holds a policy holder record for a patient's insurance as an aggregate root keyed by long. It
  * stores the insurer, policy number, coverage, employer group, the holder's sex, address, phone,
  * employment, and the policy and birth dates. ChangePolicyHolder replaces these values in one
- * call, and IsAddressComplete checks the stored address parts. All members are virtual, so
- * subclasses can override them.
+ * call, and IsAddressComplete checks the stored address parts. All public members are virtual,
+ * so subclasses can override them; the private helpers are not.
  */
 using System;
 using Brinotec.Common.Models;
@@ -90,50 +90,75 @@
                                 DateTime? dateOfBirth, 
                                 string cardName)
             {
-                // These assignments run without any checks, so whatever the caller passes,
-                // including an empty policy number, is stored unchanged.
+                // No value is checked here or in ChangePolicy and ChangeAddress, so whatever the
+                // caller passes, including an empty policy number, is stored unchanged.
                 NameOfPolicyHolder = name;
                 PatientPointer = patient;
-                InsuranceCompany = insurer;
-                PolicyNumber = policyNumber;
-                CoverageType = coverageType;
-                GroupName = group;
+                ChangePolicy(insurer, policyNumber, coverageType, group);
                 PolicyHoldersSex = sex;
-                HoldersAddressStreet = street;
-                HoldersAddressCity = city;
-                HoldersAddressState = state;
-                HoldersAddressZip = zip;
+                ChangeAddress(street, city, state, zip);
                 HoldersTelephoneNumber = phoneNumber;
                 HoldersEmploymentStatus = status;
                 Employer = employer;
 
-                // The guard is needed because the property cannot hold null. If a new entity only
-                // ever receives null here, it stays at DateTime.MinValue.
-                if (effectiveDate.HasValue)
-                {
-                    EffectiveDate = effectiveDate.Value;
-                }
-                // This is assigned without a guard, so passing null clears an expiration date that
-                // was set earlier.
-                ExpirationDate = expirationDate;
-                if (dateOfBirth.HasValue)
-                {
-                    DateOfBirth = dateOfBirth.Value;
-                }
+                ChangeDates(effectiveDate, expirationDate, dateOfBirth);
                 CardName = cardName;
             }
+
+        /// <summary>
+        /// Stores the insurer and the terms of the policy.
+        /// </summary>
+        private void ChangePolicy(Insurer insurer, string policyNumber, CoverageType coverageType, EmployerGroupInsurance group)
+        {
+            InsuranceCompany = insurer;
+            PolicyNumber = policyNumber;
+            CoverageType = coverageType;
+            GroupName = group;
+        }
+
+        /// <summary>
+        /// Stores the address parts that IsAddressComplete reads.
+        /// </summary>
+        private void ChangeAddress(string street, string city, State state, string zip)
+        {
+            HoldersAddressStreet = street;
+            HoldersAddressCity = city;
+            HoldersAddressState = state;
+            HoldersAddressZip = zip;
+        }
+
+        /// <summary>
+        /// Stores the policy dates and the date of birth, which treat null differently.
+        /// </summary>
+        private void ChangeDates(DateTime? effectiveDate, DateTime? expirationDate, DateTime? dateOfBirth)
+        {
+            // EffectiveDate and DateOfBirth cannot hold null, so null keeps their current value.
+            // If a new entity only ever receives null here, they stay at DateTime.MinValue.
+            EffectiveDate = effectiveDate ?? EffectiveDate;
+            // This one has no fallback on purpose, so passing null clears an expiration date that
+            // was set earlier.
+            ExpirationDate = expirationDate;
+            DateOfBirth = dateOfBirth ?? DateOfBirth;
+        }
 
         /// <summary>
         /// True when every address part is present: street, city, zip and state.
         /// </summary>
         public virtual bool IsAddressComplete()
         {
-            // Whitespace-only text such as "  " counts as missing. The state is only tested
-            // against null, so any non-null State value passes.
-            return (!string.IsNullOrWhiteSpace(HoldersAddressStreet)
-                    && !string.IsNullOrWhiteSpace(HoldersAddressCity)
-                    && !string.IsNullOrWhiteSpace(HoldersAddressZip)
-                    && HoldersAddressState != null);
+            // The state is only tested against null, so any non-null State value passes.
+            return HasText(HoldersAddressStreet)
+                   && HasText(HoldersAddressCity)
+                   && HasText(HoldersAddressZip)
+                   && HoldersAddressState != null;
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only text such as "  ".
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
     }
